Reversing a fade halfway makes the panel jump. If a show arrives while a hide is still running, the panel blinks to fully clear and fades in from nothing. If a hide arrives during a show, it snaps to almost opaque before fading out. A fade that interrupts the opposite one should carry on from the alpha currently on screen, at the speed its own time implies, so it finishes sooner because it has less distance to cover. Fades that interrupt nothing must keep their present steps and timing, and instantHideThis must switch at the same moments as now.

Both directions of the fade keep their own clock. A hide fills hideTimeLeft with the whole of time and counts down, and a show sets showTimeElapsed to zero and counts up. Each coroutine then derives alpha from its own counter alone. Neither counter knows where the other one stopped, so whichever fade starts last always begins at its own far end.

Interruption itself is already handled. Each method calls StopAllCoroutines and clears the other side's flag before it starts, so two fades never fight over the CanvasGroup. What is lost is the position. The show even writes alpha 0 outright before its coroutine runs, which turns a half-visible panel into an invisible one in a single frame.

Take a show with time 1 that has made eight steps, so alpha is about 0.4, and then a hide with time 1. Today hideTimeLeft starts at 1, the first step brings it to 0.95, and the panel leaps from 0.4 to 0.95 before it starts to fade. The other way round, a hide stopped at about 0.6 and followed by a show goes to 0 and then 0.05. Both are the opposite of what the player has just asked for.

The cause is having two counters for what is really one quantity, namely how far the panel is between clear and opaque. I replace them with a single fadePosition that runs from 0 to fadeTime. A show raises it, a hide lowers it, and alpha is always fadePosition / fadeTime. With one position and one rule for alpha, two coroutines that differ only in sign and ending make little sense, so they become one fadingCoroutine that takes the direction.

Carrying the raw position over from the stopped fade would not be enough, because the two calls can have different times. Suppose a show with time 1 stops at 0.4 and a hide with time 0.5 follows. Keeping 0.4 seconds would give 0.35 / 0.5 after the first step, so alpha would rise to 0.7 during a hide. I therefore rebuild the position from the alpha on screen: 0.4 times 0.5 is 0.2, the first step makes it 0.15, and alpha falls to 0.3. That is the right direction at the speed the new call asks for.

There is a choice about how long a reversed fade should last. Stretching it to fill the whole of time would also avoid the jump, but a nearly clear panel would then take the full second to disappear. Treating time as the length of a complete fade keeps the speed constant, and it fits the existing arithmetic, in which every 0.05 second step moves alpha by 0.05 / time. In the first example the hide now goes to 0.35 and is over after eight or nine steps instead of about twenty.

The starting alpha needs care, because the CanvasGroup's value cannot always be trusted. An object that is switched off may still hold alpha 1, for instance if it was set up that way in the scene. A show that simply read it would appear at full strength with no fade at all. So the show forces alpha to 0 when the object is inactive and keeps the current value only when it is active. Past the guard at the top of show, an active object probably means a hide in progress, since the comment on IsShown says the object stays active while a hide runs.

For a hide the equivalent question is whether a show is running. If showCoroutineRunning is set, the partial alpha is meaningful and the position starts at time * cg.alpha. If not, it starts at time, exactly as today, whatever the CanvasGroup holds. Both reads have to happen before the state they depend on changes: the hide must look at the flag before clearing it, and the show must look at activeSelf before calling SetActive. That is why fetching the CanvasGroup moves to the top of each block.

Uninterrupted fades must not shift by a single step, because callers rely on them. The bowling controls, for one, are brought up with show(0.1f). From an inactive object that gives position 0, then 0.05 with alpha 0.5, then 0.1 with alpha 1, then 0.15, which is past the end and turns instantHideThis on. The new code produces the same three values, since 0 times time is 0 and both the strict comparison and the wait are kept. A time of 0 also behaves as before: the first step passes the end in either direction, and Clamp01 turns the infinite quotient into 0 or 1.

Merging the coroutines carries one trap in the flags. At its end a show activates instantHideThis, and a script waking up on that object could call hide straight away. If the finishing coroutine then cleared both flags, it would wipe out the one the new hide has just set. So the coroutine clears only the flag for its own direction, which is what each separate coroutine does now. showCoroutineRunning is public, so it keeps its name and its meaning, and hideCoroutineRunning stays beside it.

The switching of instantHideThis does not move. A hide still turns it off immediately, and a show still turns it on only once the position is past fadeTime. If a show interrupts a hide, that moment simply comes earlier, because the fade has less distance to cover. A caller would notice this as the object coming back sooner after a quick reversal, and I think that is the behaviour one would expect.

The comments have to follow. The description above hide explains the arithmetic through hideTimeLeft, which no longer exists, so it should describe the result for a caller, while the step arithmetic belongs with the coroutine. The class summary gains a line on reversal, since that is now a promise of the component. The 0.05 literal appears both as the amount moved and as the wait in each coroutine, and those two must agree for time to mean seconds, so it becomes the constant fadeStep.

A test should pin down the reversal in both directions: run a show with time 1 for a few steps, call hide, and check that alpha drops by one step instead of rising, then do the mirror case and check that it climbs from where it was. One case with two different times would catch a position carried over unscaled. Another should show an inactive object whose CanvasGroup holds alpha 1 and expect the first step to be 0.05. Finally, a full hide and a full show should still end with the object and instantHideThis in the states they reach today.

@@ -3,18 +3,21 @@
 
 /// <summary>
 /// Fades this object's CanvasGroup in or out. A hide turns instantHideThis off at once, and a show
-/// turns it back on only when the fade-in ends.
+/// turns it back on only when the fade-in ends. A fade that interrupts the opposite one carries on from
+/// the alpha on screen.
 /// </summary>
 public class HideByAlpha : MonoBehaviour {
 
 	CanvasGroup cg;
-	float hidingIn;
-	float showingIn = 1;
+	const float fadeStep = 0.05f;
+
+	// Seconds a whole fade takes, from clear to opaque or back.
+	float fadeTime = 1;
 
 	public GameObject instantHideThis;
 
-	float showTimeElapsed = 1.1f;
-	float hideTimeLeft = -0.1f;
+	// Where the fade stands: 0 is clear, fadeTime is opaque. A show raises it, a hide lowers it.
+	float fadePosition;
 
 	/// <summary>
 	/// While a hide runs the object stays active, so a running fade decides the answer before
@@ -47,78 +50,77 @@
 	public bool showCoroutineRunning = false;
 
 	/// <summary>
-	/// Each 0.05 s step lowers hideTimeLeft from time toward zero, and alpha is hideTimeLeft / time. With time 1 this is
-	/// about 20 steps before the object is deactivated.
+	/// Fades out over time seconds, then deactivates the object. If a show is still fading in, the fade-out starts
+	/// from the alpha it reached and takes only that share of time.
 	/// </summary>
 	public void hide (float time){
 		Debug.Log ("MMJHNN   HHHHIDE");
 		if (!hideCoroutineRunning && IsShown) {
-			// A show still fading in is stopped, as switching the object off would end it unfinished.
+			cg = GetComponent<CanvasGroup> ();
+			fadeTime = time;
+			// A show still fading in is stopped, and its alpha is where this hide begins.
+			fadePosition = showCoroutineRunning ? time * cg.alpha : time;
 			StopAllCoroutines ();
 			showCoroutineRunning = false;
-			hidingIn = time;
-			hideTimeLeft = time;
 
 			instantHideThis.SetActive (false);
 
-			cg = GetComponent<CanvasGroup> ();
 			gameObject.SetActive (true);
-			StartCoroutine (hidingCoroutine ());
+			StartCoroutine (fadingCoroutine (false));
 		}
 	}
 
-	IEnumerator hidingCoroutine(){
+	/// <summary>
+	/// Moves fadePosition by fadeStep every fadeStep seconds, and alpha is fadePosition / fadeTime. With a fadeTime
+	/// of 1 a whole fade is about 20 steps.
+	/// </summary>
+	IEnumerator fadingCoroutine(bool fadingIn){
 
-		hideCoroutineRunning = true;
+		showCoroutineRunning = fadingIn;
+		hideCoroutineRunning = !fadingIn;
 
 		while (true) {
-			hideTimeLeft -= 0.05f;
+			fadePosition += fadingIn ? fadeStep : -fadeStep;
 
-			cg.alpha = Mathf.Clamp01 (hideTimeLeft / hidingIn);
+			cg.alpha = Mathf.Clamp01 (fadePosition / fadeTime);
 
-			if (hideTimeLeft < 0) {
+			if (fadingIn && fadePosition > fadeTime) {
+				instantHideThis.SetActive (true);
+				break;
+			}
+
+			if (!fadingIn && fadePosition < 0) {
 				gameObject.SetActive (false);
 				break;
 			}
-			yield return new WaitForSeconds (0.05f);
+			yield return new WaitForSeconds (fadeStep);
 		}
 
-		hideCoroutineRunning = false;
+		// Only this fade's own flag is cleared, as the switch above may have started the opposite fade.
+		if (fadingIn) {
+			showCoroutineRunning = false;
+		} else {
+			hideCoroutineRunning = false;
+		}
 	}
 
 
 	public void show(float time){
 		if (!showCoroutineRunning && !IsShown) {
+			cg = GetComponent<CanvasGroup> ();
+			// An inactive object starts clear, whatever alpha it was left with.
+			if (!gameObject.activeSelf) {
+				cg.alpha = 0;
+			}
+			fadeTime = time;
+			fadePosition = time * cg.alpha;
+
 			// A hide still fading out is stopped, so it cannot switch the object off.
 			StopAllCoroutines ();
 			hideCoroutineRunning = false;
-			showingIn = time;
-			showTimeElapsed = 0;
 			gameObject.SetActive (true);
-
-			cg = GetComponent<CanvasGroup> ();
-			cg.alpha = 0;
-
-			StartCoroutine (showingCoroutine ());
+			StartCoroutine (fadingCoroutine (true));
 		}
 	}
 
-	IEnumerator showingCoroutine(){
-		showCoroutineRunning = true;
-
-		while (true) {
-			showTimeElapsed += 0.05f;
-
-			cg.alpha = Mathf.Clamp01 (showTimeElapsed / showingIn);
-
-			if (showTimeElapsed > showingIn) {
-				instantHideThis.SetActive (true);
-				break;
-			}
-			yield return new WaitForSeconds (0.05f);
-		}
-
-		showCoroutineRunning = false;
-	}
-
 }
